The way a melee enemy picks its attack spot is harder to read than it needs to be. The flank for side attacks is kept as a bare integer compared against hand-made constants, so nothing ties its values to their meaning. Every branch of the spot calculation also repeats the same stand-off formula, which leaves five copies of the distance rule to keep in step. Please restate the flank choice and the spot calculation so that each idea appears once. Every attack position and both flanks must give exactly the spots they give today.

Today the component stores the flank as `private int side`, with `const int LEFT = 0` and `RIGHT = 1` next to it. `SetPlayer` assigns it straight from `UnityEngine.Random.Range(0,2)`. The code reads correctly only because the two constants happen to match the two values that range call can return. Nothing in the type says that `side` can hold only those two values. A reader of the `Side` branch has to check that `Range(0,2)` yields 0 or 1 before trusting the if/else. This is the C-style "enum as int constants" idiom, and C# has a real enum for it.

The second weakness is in `getPlayerAttackPosition`. Each of the five returns inside its switch is `player.position + (idealRange - 1) * <direction>`. Only the direction differs. The distance rule, one unit inside `idealRange`, is written five times. Changing it would mean changing it five times and hoping none is missed. Choosing a direction and placing the spot are two separate questions, and the switch mixes them.

My plan has three parts. First, I replace the two constants and the int field with a small nested enum that has `Left` and `Right` and a field of that type. I call it `Flank` rather than `Side`, because `AttackPosition.Side` already exists. A second thing called `Side` in the same class would compile, since the member is always reached through `AttackPosition.`, but it would read confusingly.

Second, `SetPlayer` maps the random draw onto the enum with `Random.Range(0,2) == 0 ? Flank.Left : Flank.Right`. I also thought about casting the int to the enum. A cast would quietly depend on the enum's declaration order, which is the same hidden coupling I am removing. I also thought about `Random.value < 0.5f`. But `Random.value` includes 1.0, so that form is not exactly even, while the integer range call is. Keeping it means the odds stay exactly one half each.

Third, I split the spot calculation in two. `getPlayerAttackPosition` keeps its name and signature, because `Chase` calls it. It becomes a single line: player position plus `(idealRange - 1)` times a direction. A new private `getAttackDirection` holds the switch and returns only the direction from `playerLocations`. Those calls are probably all `Vector3`, since they are added to `player.position` today. The fallthrough after the switch is the awkward case. Today it returns `player.position` for an `AttackPosition` value outside the named members, which can happen with a stale serialized value. In the new version the direction method returns `Vector3.zero`, and the caller then gives `player.position + (idealRange - 1) * Vector3.zero`, which is exactly `player.position`. I adjust the comment there so it explains the zero. The "idealRange 3 gives 2 units" comment moves up to the one place that now applies the rule.

Two concrete cases. The small sewer enemy uses `idealRange` 2.5. With `attackPosition` Side and the draw giving 1, the old code takes the `else` branch and returns `player.position + 1.5 * getDirectionRight()`. The new code stores `Flank.Right`, the direction method returns `getDirectionRight()`, and the outer line scales it by 1.5, so the point is the same. For the breather with `idealRange` 6 and an out-of-range attack position such as 7, the old code returns `player.position`. The new code returns `player.position + 5 * Vector3.zero`, which is the same vector.

Nothing outside this class can see the change. `side`, the constants and `getPlayerAttackPosition` are all private, and the inspector-facing `attackPosition` field and its enum stay as they are, so saved scenes and prefabs keep their values. The `None` branch still passes `transform.position` to `getPlayerPointingDirection`. `player.position` is still read before that direction is computed, so the evaluation order is unchanged.

A test should place a player and an enemy at known positions. For each of None, Front, Back and both flanks, it should assert that the spot equals `player.position + (idealRange - 1) * direction`. It should also check that an undefined `AttackPosition` value yields `player.position`. A statistical check over many `SetPlayer` calls should show both flanks occurring.

@@ -31,10 +31,13 @@
         AttackWait
     }
 
-    const int LEFT = 0;
-    const int RIGHT = 1;
+    enum Flank
+    {
+        Left,
+        Right,
+    }
 
-    private int side;
+    private Flank side;
 
     private State state;
 
@@ -45,9 +48,9 @@
         base.SetPlayer(player);
         attack.OnAttackEnd -= OnAttackEnd;
         attack.OnAttackEnd += OnAttackEnd;
-        // Integer Random.Range excludes its upper bound, so side is LEFT or RIGHT with equal odds
+        // Integer Random.Range excludes its upper bound, so side is Left or Right with equal odds
         // and stays so until the next SetPlayer.
-        side = UnityEngine.Random.Range(0,2);
+        side = UnityEngine.Random.Range(0,2) == 0 ? Flank.Left : Flank.Right;
         state = State.Chase;
     }
 
@@ -74,30 +77,27 @@
    
     private Vector3 getPlayerAttackPosition()
     {
+        // With idealRange 3 the spot is 2 units from the player, in the direction chosen below.
+        return player.position + (idealRange - 1) * getAttackDirection();
+    }
+
+    private Vector3 getAttackDirection()
+    {
         switch (attackPosition)
         {
             case AttackPosition.None:
-                // With idealRange 3 the spot is 2 units from the player. None uses the direction
-                // Smart_Locations gives for this object's position.
-                return player.position + (idealRange - 1) * playerLocations.getPlayerPointingDirection(transform.position);
+                // None uses the direction Smart_Locations gives for this object's position.
+                return playerLocations.getPlayerPointingDirection(transform.position);
             case AttackPosition.Front:
-                return player.position + (idealRange - 1) * playerLocations.getDirectionFront();
+                return playerLocations.getDirectionFront();
             case AttackPosition.Back :
-                return player.position + (idealRange - 1) * playerLocations.getDirectionBack();
+                return playerLocations.getDirectionBack();
             case AttackPosition.Side :
-                if (side == LEFT)
-                {
-                    return player.position + (idealRange - 1) * playerLocations.getDirectionLeft();
-                }
-                else
-                {
-                    return player.position + (idealRange - 1) * playerLocations.getDirectionRight();
-                }
-                
+                return side == Flank.Left ? playerLocations.getDirectionLeft() : playerLocations.getDirectionRight();
         }
         // This is reached only for an AttackPosition value outside the named members, since every
-        // named case returns.
-        return player.position;
+        // named case returns. A zero direction leaves the spot on the player's position.
+        return Vector3.zero;
 
     }
 
